Long unbroken words in the header, sub-header and footer wrap badly. If a word is wider than the 72 mm printable width by itself, the wrapping never breaks it. It is printed as one row that runs past the paper edge. When such a word opens a line, an empty row is also printed before it, wasting paper. This happens with long reference codes, e-mail addresses or account numbers. Such words should be broken across as many rows as needed, each within the printable width. Header rows stay centred. No blank row should appear in front of them.

The header, sub-header and footer are all drawn by the same word-wrap loop. Each line is split on spaces, and every word is tried against a buffer. If the buffer plus the word plus a trailing space measures wider than printableWidth, the current buffer is drawn and counted as a row. The word then starts a new buffer. Whatever is left after the last word is drawn as a final row. The loop only ever breaks between words. It assumes every single word fits.

That assumption fails in two ways. First, if the first word of a line is already too wide, the buffer is still the empty string when the width test fails. DrawSubHeader and DrawFooter then draw an empty string and increment count, so a blank row appears. DrawHeader passes the empty buffer through CenterText2 with 60, which returns 60 spaces and also counts a row. Second, the oversized word becomes the new buffer untouched. It is drawn later as one row far wider than printableWidth and is cut off at the edge of the slip.

Take a header line made of one token that measures, say, 100 mm in printFont. Today the loop tests the token, finds it over 72, and draws a blank centred row at count 0. It then prints the whole 100 mm token at count 1. With the change, no blank row is drawn. The token is cut into pieces that each measure within 72 mm including the trailing space. Every piece but the last is drawn centred on its own row. The last piece stays as the buffer, so following words can still join it on the same row. For a line like "Ref: " followed by that token, "Ref: " is drawn as a row first. This is because the buffer is non-empty when the token fails the test, which is unchanged behaviour. The token is then cut as described.

I want one helper rather than three copies of character-splitting code. The three loops differ only in whether the row is centred. So the helper takes the word, the font and a flag for centring. It walks the word a character at a time, measures the piece plus the next character plus a trailing space, and draws and counts a row whenever that would exceed printableWidth. It returns the remaining piece with the trailing space the loops already use for their buffers. Drawing inside the helper keeps it on the shared count and YPosition. A list of pieces handed back to each loop would push that bookkeeping out into three places.

One alternative is to let DrawString wrap by itself with a layout rectangle. That would not advance count, so the next rows would overlap. It would also disagree with CenterText2's character padding in the header. Cutting at a fixed number of characters, the way item names are cut with MaxCharDescription, ignores proportional widths. The rest of the wrap logic is measurement-based, so the cut should be too.

The helper only appends a character to a non-empty piece when checking the width. So every drawn row holds at least one character, and the walk always finishes. This holds even if a single glyph were wider than printableWidth. A one-character word returns that character plus a space. Empty words from consecutive spaces never reach the helper, because a lone space fits. The guard against drawing an empty buffer only suppresses rows that would have been blank anyway. An empty source line still yields its single space row through the final flush, which is unchanged. The comment in DrawHeader describes the wrap rule, so it has to mention both the non-empty check and the cutting of oversized words.

A test should feed a single header line wider than printableWidth. It should check that the first row drawn is a non-blank piece, and that every drawn row measures at most printableWidth with its trailing space. It should also check that the pieces concatenated give back the original word. A second case should have a short word followed by an oversized one. That checks the short word keeps its own row and count advances once per piece. Lines made only of words that fit must produce exactly the rows they produce today.

@@ -176,6 +176,27 @@
         }
 
         /// <summary>
+        /// Cuts a word that is wider than printableWidth on its own into rows that fit, drawing and
+        /// counting all but the last piece; every row keeps at least one character. The last piece
+        /// is returned with a trailing space so the caller can keep it as its buffer.
+        /// </summary>
+        string DrawLongWord(string word, Font font, bool center)
+        {
+            string piece = "";
+            foreach (char c in word)
+            {
+                if (piece.Length > 0 && gfx.MeasureString(piece + c + " ", font).Width > printableWidth)
+                {
+                    gfx.DrawString(center ? CenterText2(piece, 60) : piece, font, myBrush, leftMargin, YPosition(), new StringFormat());
+                    count++;
+                    piece = "";
+                }
+                piece += c;
+            }
+            return piece + " ";
+        }
+
+        /// <summary>
         /// Compares against each installed printer name with case-sensitive string equality and
         /// returns on the first match.
         /// </summary>
@@ -231,8 +252,9 @@
             foreach (string linea in headerLines)
             {
                 // Words are joined back with trailing spaces. When adding the next word would
-                // exceed printableWidth, the buffer so far is drawn centred on a 60-character
-                // field and that word starts a new buffer.
+                // exceed printableWidth, a non-empty buffer is drawn centred on a 60-character
+                // field and that word starts a new buffer; a word wider than printableWidth by
+                // itself is cut by DrawLongWord into centred rows that fit.
                 string[] words = linea.Split(' ');
                 string lines = "";
 
@@ -243,11 +265,16 @@
                     if (gfx.MeasureString(testLine, fuente(linea)).Width > printableWidth)
                     {
                         // Si supera el ancho permitido, dibujar la línea actual
-                        gfx.DrawString(CenterText2(lines, 60), fuente(linea), myBrush, leftMargin, YPosition(), new StringFormat());
-                        count++;
+                        if (lines.Length > 0)
+                        {
+                            gfx.DrawString(CenterText2(lines, 60), fuente(linea), myBrush, leftMargin, YPosition(), new StringFormat());
+                            count++;
+                        }
 
                         // Comenzar una nueva línea con la palabra actual
                         lines = word + " ";
+                        if (gfx.MeasureString(lines, fuente(linea)).Width > printableWidth)
+                            lines = DrawLongWord(word, fuente(linea), true);
                     }
                     else
                     {
@@ -287,11 +314,16 @@
                     if (gfx.MeasureString(testLine, fuente(linea)).Width > printableWidth)
                     {
                         // Si supera el ancho permitido, dibujar la línea actual
-                        gfx.DrawString(lines, fuente(linea), myBrush, leftMargin, YPosition(), new StringFormat());
-                        count++;
+                        if (lines.Length > 0)
+                        {
+                            gfx.DrawString(lines, fuente(linea), myBrush, leftMargin, YPosition(), new StringFormat());
+                            count++;
+                        }
 
                         // Comenzar una nueva línea con la palabra actual
                         lines = word + " ";
+                        if (gfx.MeasureString(lines, fuente(linea)).Width > printableWidth)
+                            lines = DrawLongWord(word, fuente(linea), false);
                     }
                     else
                     {
@@ -396,11 +428,16 @@
                     if (gfx.MeasureString(testLine, fuente(linea)).Width > printableWidth)
                     {
                         // Si supera el ancho permitido, dibujar la línea actual
-                        gfx.DrawString(lines, fuente(linea), myBrush, leftMargin, YPosition(), new StringFormat());
-                        count++;
+                        if (lines.Length > 0)
+                        {
+                            gfx.DrawString(lines, fuente(linea), myBrush, leftMargin, YPosition(), new StringFormat());
+                            count++;
+                        }
 
                         // Comenzar una nueva línea con la palabra actual
                         lines = word + " ";
+                        if (gfx.MeasureString(lines, fuente(linea)).Width > printableWidth)
+                            lines = DrawLongWord(word, fuente(linea), false);
                     }
                     else
                     {
